The info shown in the inspector after building static batches covers only draw calls and material counts. An author can't see how much geometry went into the batches, that parts which aren't triangle lists or strips are silently left out, or that a single part is bigger than the 65536 limit a batch is meant to respect. Please show, next to the existing info, vertex and index totals before and after packing, and which parts were left out or are oversized, by object name, kept short when there are many. The batches themselves and the two existing info texts must stay as they are.

CreateTargetDataList already walks every part of every group, so it knows everything an author would want to hear about the packing. It even adds up vertices, indices and primitives per group in totalVertexCount, totalIndexCount and totalPrimitiveCount, and declares a totalPartCount beside them. None of that goes anywhere: the two info strings built at the end mention only NumDrawCalls and NumMaterials.

The more serious silence is in the primitive type check. A part that is neither a TriangleList nor a TriangleStrip enters a branch with an empty body, so it contributes nothing to any chunk. Leaving such parts out is reasonable, since the index arithmetic there assumes triangles, but an author with a line mesh under a collector gets no hint that it has dropped out of the batches. They would probably only notice when something is missing from the running game.

The second quiet case is size. A chunk is closed when the current total plus the next part goes above 65536 vertices or 65536 indices. That comparison handles the sum, but nothing in it considers a part that is over the limit alone. No choice of chunk can make such a part fit, and nothing there splits it, so it probably ends up whole in a chunk larger than intended.

I want to report these things and leave the packing alone. Changing which parts are packed, or splitting large ones, would alter what gets baked, and the code that turns chunks into file records would have to be checked against it. A report carries none of that risk and gives the author what is needed to fix the source mesh, which is the better remedy in both cases anyway.

For the numbers, I replace the per-group locals with four class-level totals: source and packed vertices, source and packed indices. They are reset where STATS_AfterBatchingNumDrawCalls is reset, so a second build doesn't pile onto the first. Source and packed have to be counted separately because they really differ. Source indices come from mp.IndexCount, while the chunk arithmetic uses PrimitiveCount * 3, so strips grow when packed and left-out parts vanish. I make the totals long, because they now span all groups instead of one. The primitive and part totals go, as no output uses them.

Take a group with three parts: a triangle list of 24 vertices, 36 indices and 12 primitives, a strip of 4 vertices, 4 indices and 2 primitives, and a line part of 10 vertices and 10 indices. At present the locals reach 38 vertices and 50 indices and are then forgotten, and the line part passes through the empty branch. With the new lines the geometry text reads NumVertices: 38 -> 28 | NumIndices: 50 -> 42, because the list gives 36 packed indices and the strip gives 6. The left-out text reads 1: followed by the object's name and the part number in brackets.

Totals alone would not be enough, which is why I also collect names. Growth from strips and loss from omitted parts can cancel out: if the line part had 2 indices instead of 10, the source total would be 42 and so would the packed one. Someone comparing only indices would conclude that all is well. The name of the game object with the part index points straight at the thing to fix.

For the oversized case, take a group whose first part has 70000 vertices. The current chunk starts as a fresh VertexIndexPart, so 0 + 70000 > 65536 holds and the still empty chunk is added to the list before the part is placed. Today that shows up at most as an unexplained extra draw call. With the new lines the flow is identical, but the part also appears in the oversized text. I keep that empty chunk as it is, since removing it would change the output and belongs in a separate discussion.

The boundary must agree with the packing test. A part with exactly 65536 vertices fits an empty chunk because the comparison is strictly greater, so it must not be flagged, while 65537 must be. To keep the two from drifting apart I give the limit one name, MAX_CHUNK_ELEMENTS, and use it in both the chunk comparison and the new check. Its value stays 65536, so chunk boundaries do not move. The index side uses the same PrimitiveCount * 3 figure as the packing, so a long strip is judged by its expanded size.

Large levels could produce a very long list in an inspector field, so the text lists at most eight names and then says how many more there are, with the full count in front. An empty list reads none, which tells a clean build apart from one that has not run yet, where the text is still an empty string. I considered appending everything to AfterBatchingDataInfo, but that would change a text that exists today and make one line carry too much. Three separate read-only entries in the same +INFO category, with the same attributes as their neighbours, are easier to read. Their backing strings are private, because nothing outside needs to write them.

Callers are not affected. Other components fetch the manager through GetInstance and register collectors or configs with it, and no signature they use changes. The only extra cost falls on the build itself: a few additions per part, and a name string only for parts that are left out or oversized.

A test should pin the three-part group above with its exact geometry text and one left-out entry, then a part of 65536 vertices that is not reported and one of 65537 that is. It should also build twice in a row and expect the same texts both times, which guards the reset. A case with nine left-out parts should show eight names and a remainder of one. Finally, the draw call and material texts should be compared for the same input, so that the report is shown to leave the packing alone.

@@ -114,6 +114,27 @@
 		int STATS_AfterBatchingNumMaterials = 0;
 
 		/// <summary>
+		/// Most vertices, and most indices, that parts are packed together into one chunk for.
+		/// </summary>
+		const int MAX_CHUNK_ELEMENTS = 65536;
+		/// <summary>
+		/// Most part names written out in one info property.
+		/// </summary>
+		const int MAX_LISTED_PARTS = 8;
+
+		/// <summary>
+		/// Geometry statistics of the last CreateTargetDataList run. Source totals cover every
+		/// grouped part as it is stored in its mesh; packed totals cover only the parts that went
+		/// into chunks, with strips counted as triangle lists.
+		/// </summary>
+		long STATS_SourceNumVertices = 0;
+		long STATS_SourceNumIndices = 0;
+		long STATS_PackedNumVertices = 0;
+		long STATS_PackedNumIndices = 0;
+		List<string> STATS_LeftOutParts = new List<string>();
+		List<string> STATS_OversizedParts = new List<string>();
+
+		/// <summary>
 		/// Output of CreateTargetDataList for one group: the batched material it owns, the group's
 		/// sorted parts and the chunks those parts are packed into.
 		/// </summary>
@@ -483,6 +504,12 @@
 			ClearTargetDataList();
 			
 			STATS_AfterBatchingNumDrawCalls = 0;
+			STATS_SourceNumVertices = 0;
+			STATS_SourceNumIndices = 0;
+			STATS_PackedNumVertices = 0;
+			STATS_PackedNumIndices = 0;
+			STATS_LeftOutParts.Clear();
+			STATS_OversizedParts.Clear();
 			
 			foreach (var keyValue in SourceDataMap)
 			{
@@ -514,12 +541,6 @@
 				
 				VertexIndexPart currentBatchedMeshPart = new VertexIndexPart();
 
-				int totalVertexCount = 0;
-				int totalIndexCount = 0;
-				int totalPrimitiveCount = 0;
-				int totalPartCount = 0;
-
-
 				var mpo = sourceData.MeshPartOrderList;
 
 				// Parts are packed in order: a part starts a new chunk when its vertices, or its
@@ -532,21 +553,30 @@
 					int partId = mpo[i].PartId;
 					MeshPart mp = mc.GetPart(partId);
 
-					totalVertexCount += mp.VertexCount;
-					totalIndexCount += mp.IndexCount;
-					totalPrimitiveCount += mp.PrimitiveCount;
+					STATS_SourceNumVertices += mp.VertexCount;
+					STATS_SourceNumIndices += mp.IndexCount;
 
 					if (mp.PrimitiveType != PrimitiveType.TriangleList && 
 						mp.PrimitiveType != PrimitiveType.TriangleStrip )
 					{
-						
+						// Only triangles can be packed; the part is reported instead.
+						STATS_LeftOutParts.Add($"{mc.GameObject.Name}[{partId}]");
 					}
 					else
 					{
 						int indexCount = mp.PrimitiveCount * 3;
 
-						if (currentBatchedMeshPart.VertexCount + mp.VertexCount > 65536 || 
-							currentBatchedMeshPart.IndexCount + indexCount > 65536)
+						STATS_PackedNumVertices += mp.VertexCount;
+						STATS_PackedNumIndices += indexCount;
+
+						// Such a part exceeds the limit even in a chunk of its own.
+						if (mp.VertexCount > MAX_CHUNK_ELEMENTS || indexCount > MAX_CHUNK_ELEMENTS)
+						{
+							STATS_OversizedParts.Add($"{mc.GameObject.Name}[{partId}]");
+						}
+
+						if (currentBatchedMeshPart.VertexCount + mp.VertexCount > MAX_CHUNK_ELEMENTS || 
+							currentBatchedMeshPart.IndexCount + indexCount > MAX_CHUNK_ELEMENTS)
 						{
 
 							vertexIndexPartList.Add(currentBatchedMeshPart);
@@ -581,6 +611,9 @@
 
 			BeforeBatchingDataInfoInternal = "NumDrawCalls: " + (STATS_BeforeBatchingNumDrawCalls) + " | NumMaterials: " + (STATS_BeforeBatchingNumMaterials);
 			AfterBatchingDataInfoInternal = "NumDrawCalls: " + (STATS_AfterBatchingNumDrawCalls) + " | NumMaterials: " + (STATS_AfterBatchingNumMaterials);
+			GeometryInfoInternal = "NumVertices: " + STATS_SourceNumVertices + " -> " + STATS_PackedNumVertices + " | NumIndices: " + STATS_SourceNumIndices + " -> " + STATS_PackedNumIndices;
+			LeftOutPartsInfoInternal = FormatPartList(STATS_LeftOutParts);
+			OversizedPartsInfoInternal = FormatPartList(STATS_OversizedParts);
 		}
 		
 		public void ClearFileDataList()
@@ -1195,6 +1228,43 @@
 
 		public string BeforeBatchingDataInfoInternal = "";
 		public string AfterBatchingDataInfoInternal = "";
+
+		[Browsable(true)]
+		[Category("+INFO")]
+		[TemplateIgnore(true)]
+		public string GeometryInfo => GeometryInfoInternal;
+
+		[Browsable(true)]
+		[Category("+INFO")]
+		[TemplateIgnore(true)]
+		public string LeftOutPartsInfo => LeftOutPartsInfoInternal;
+
+		[Browsable(true)]
+		[Category("+INFO")]
+		[TemplateIgnore(true)]
+		public string OversizedPartsInfo => OversizedPartsInfoInternal;
+
+		private string GeometryInfoInternal = "";
+		private string LeftOutPartsInfoInternal = "";
+		private string OversizedPartsInfoInternal = "";
+
+		/// <summary>
+		/// Gives the count followed by at most MAX_LISTED_PARTS names, or "none" for an empty list.
+		/// </summary>
+		private static string FormatPartList(List<string> parts)
+		{
+			if (parts.Count == 0)
+			{
+				return "none";
+			}
+
+			string text = parts.Count + ": " + string.Join(", ", parts.Take(MAX_LISTED_PARTS));
+			if (parts.Count > MAX_LISTED_PARTS)
+			{
+				text += " (+" + (parts.Count - MAX_LISTED_PARTS) + " more)";
+			}
+			return text;
+		}
 		
 
 		/// <summary>
